When the page sends an operation switch or a product insert with something other than a JSON string as its first argument, the argument is silently treated as missing. The call counts as successful and the host ends up with no data. When the string is broken JSON, the error does not say which function was called. Both cases should fail with a message naming the function and what was wrong with its data, and a rejected call should not ask the window to close or stay open. Missing, null or empty arguments should behave as they do today.

The weak spot is how the first argument of a call is read. In the Switch case it goes through an "as string" cast, and the comment above it admits the consequence: a non-string argument leaves Data null, yet the window is still asked to stay open. The cast cannot tell "the page sent nothing" from "the page sent an object it forgot to serialize". The first is tolerated on purpose, the second is a mistake in the page, and at present nobody hears about it. The insert calls probably read their argument the same way, and there the loss is worse, because a product the user picked disappears without a word.

The second gap is in the general catch. When the JSON text itself is bad, the parser's exception is wrapped under WarningFunctionHandlingFailed with null as the last argument. The wrapped exception knows where the text broke, but not which function the page called. With several functions taking JSON, that name is the first thing I want when reading the message, so the parser's complaint and the function name belong in the same sentence.

I put the type check in one place, just before the switch on Function, instead of in each case. By then a custom handler that takes over the call has already returned, so custom handling keeps receiving its calls untouched; the tests, for instance, install one for CustomInvoke, and that must go on working. A check inside every case would repeat the same condition and leave the next insert function free to forget it. The price is a small list of the functions that take JSON, which has to grow when a new one arrives. I accept that, since the list also serves the catch.

For broken JSON I add a catch for JsonException ahead of the general one, filtered by that same list. Without the filter, a failure while serializing an answer to a query would be described as a problem with the call's data. With it, such failures still reach the general catch. The new message is built with the two-argument form of the exception factory, so the original exception object is no longer attached. That is a real trade: the stack trace of a parser is of little use here, while its message normally carries the path, line and position, and that text goes into the new message.

Take a Switch call whose first argument is the number 42. Under the present lines the cast gives null, Data stays null and the window is asked to stay open as if all were well. Under the new lines the check throws before the switch is entered, and the message says that the function, under the name the page used, expects its first argument as a JSON string but received Int32. Now take a SelectionToolInsert call with a truncated text such as an opening brace and half a property name. Today that ends in the general wrapper with no function name; afterwards the message names the function and continues with the parser's own text.

A missing argument list, an empty one, a null first argument and an empty string all pass the check, because each may be a deliberate way of saying "no data". An explicit undefined from the page probably arrives as null and passes too, but how the browser library maps it still has to be checked. I leave Function alone when a call is rejected: it goes on naming the last call received, with Data null, which is the pair a non-string argument leaves behind now.

The comment in the Switch case becomes false once non-string values are stopped earlier, so it has to change along with the behaviour. The error code stays WarningFunctionHandlingFailed for both situations, so no new resource text is needed.

Tests should pin down that a non-string argument to Switch and to one of the insert functions leaves Data null and triggers no closing request, and that broken JSON still counts as a failure. A null and an empty string argument deserve a case each, to show they are still accepted, as does a custom handler that answers a call carrying a non-string argument.

@@ -111,6 +111,10 @@
                     return;
                 }
 
+                // Checked only after the custom handler has declined the call, so custom functions
+                // stay free to receive any argument.
+                EnsureJsonArgumentIsString(args);
+
                 string dataStr;
                 switch (Function)
                 {
@@ -118,8 +122,8 @@
                         InvokeCloseWindow(ClosingActionType.CLOSE);
                         break;
                     case FunctionCall.Switch:
-                        // An empty or non-string first argument leaves Data null, yet the window
-                        // is still asked to stay open.
+                        // An empty first argument leaves Data null, yet the window is still asked
+                        // to stay open. A non-string one has already been rejected above.
                         if (args?.Arguments.Length >= 1 && args.Arguments[0] != null)
                         {
                             dataStr = args.Arguments[0] as string;
@@ -255,6 +259,11 @@
                 success = false;
                 ErrorHandler.HandleError(ex, true);
             }
+            catch (JsonException ex) when (ExpectsJsonArgument(Function))
+            {
+                success = false;
+                ErrorHandler.HandleError(MCCExceptionFactory.CreateMCCException(ResourceCode.WarningFunctionHandlingFailed, $"Function '{args?.FunctionName}' could not process its JSON data: {ex.Message}"), true);
+            }
             catch(Exception ex)
             {
                 success = false;
@@ -279,6 +288,38 @@
         private void InvokeCloseWindow(ClosingActionType type)
         {
             CloseWindowHandler?.Invoke(type);
+        }
+
+        /// <summary>
+        /// Whether the first argument of the function is a JSON string describing what to switch to or insert.
+        /// </summary>
+        private static bool ExpectsJsonArgument(FunctionCall function)
+        {
+            switch (function)
+            {
+                case FunctionCall.Switch:
+                case FunctionCall.InsertProduct:
+                case FunctionCall.InsertProductSet:
+                case FunctionCall.SelectionToolInsertSet:
+                case FunctionCall.InsertMultipleProducts:
+                case FunctionCall.SelectionToolInsert:
+                case FunctionCall.FluidPropertiesInsert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a first argument that is present but not a string. A missing, null or empty one is let through.
+        /// </summary>
+        private void EnsureJsonArgumentIsString(JSExtInvokeArgs args)
+        {
+            var argument = args?.Arguments?.Length >= 1 ? args.Arguments[0] : null;
+            if (argument != null && !(argument is string) && ExpectsJsonArgument(Function))
+            {
+                throw MCCExceptionFactory.CreateMCCException(ResourceCode.WarningFunctionHandlingFailed, $"Function '{args.FunctionName}' expects its first argument as a JSON string, but received {argument.GetType().Name}.");
+            }
         }
 
         private void InvokeNavigateToView(AppView view)
